The fade-out in ARM_Effect builds two tweens, one for the main sprite and one for the shadow, by repeating the same parameter setup twice inline inside the first-update branch of Base_Update. The target colour is also spelled out twice. Any change to how effects fade, such as the easing, the colour or how the delay is applied, has to be made in both copies, and the two can drift apart. The fade behaviour should be defined once, with the same timing, colour and self-destruction as today. The frame loop should then read more plainly.

Today, when `fade_away` is set, the first pass through Base_Update builds a `TweenParms` by hand for the main sprite. It sets the "color" property to `new Color(255.0f, 255.0f, 255.0f, 0.0f)`, uses linear easing and applies `fade_delay`. It then starts `HOTween.To(GetComponent<tk2dSprite>(), fade_time, parms)` with an OnComplete callback that destroys the game object. Right after that it builds a second `TweenParms` for `sprite_shadow` with the same three settings, and leaves that tween without a callback. The two blocks differ only in their target and in whether the callback is attached. That sameness is exactly what keeps the shadow and the main sprite finishing together, yet nothing in the code enforces it.

The weakness is the duplication. The comment already says that the shadow tween matches the main one so that it cannot outlive or pre-empt it. If someone later changes the ease or the colour in one block, the shadow can end up fading differently from the sprite it belongs to. The repeated colour literal is the easiest piece to change in one spot and forget in the other.

I want a single helper that, given a `tk2dSprite`, builds the fade parameters and starts the tween. It returns the `Tweener` that `HOTween.To` gives back, so the main-sprite caller can still chain `ApplyCallback(CallbackType.OnComplete, ...)` on it just as it chains on `HOTween.To` now. A second small method, `Start_Fade`, holds the two calls: one for the main sprite with the destroying callback, and one for the shadow when `sprite_shadow` is set. Base_Update then only says "if fade_away, start the fade", which makes the first-update branch readable at a glance. The colour becomes a single static readonly field with exactly the same component values, so the tween target does not change.

I also considered a helper that returns only the `TweenParms` and leaves each caller to call `HOTween.To`. That would still repeat `fade_time` and the `HOTween.To` call at both sites. Returning the tweener removes more and keeps the callback decision with the caller, which is the one real difference between the two uses. Adding a flag parameter for "attach the destroy callback" would bury that difference inside the helper. I prefer that the main-sprite line visibly owns the object's lifetime, in line with the existing comment that the shadow gets no callback.

Nothing visible to callers changes. `fade_away`, `fade_delay`, `fade_time`, `sfx` and `triggered` keep their names and meanings. Base_Update keeps its order: sound, `triggered = true`, fade, then `Basic_Update`, then the parent follow. The unit tests set `fade_away`, `fade_delay` and `fade_time` on an instance, and `ARM_Effect_Phosphor` and `ARM_Shockwave` reuse Base_Start and the other base steps. All of them still see the same behaviour. The new methods are private, so subclasses gain no new surface and lose nothing. `Holoville.HOTween` is already imported, so `Tweener` needs no new using line.

As a worked example, take the defaults, `fade_delay = 2.0f` and `fade_time = 2.0f`, with a shadow child. Under the present lines the first update starts two linear tweens toward the same colour, each delayed 2 seconds and lasting 2 seconds. The main one destroys the object at 4 seconds and the shadow one reaches the same colour at that moment. Under the new lines `Start_Fade` starts the same two tweens with the same parms, so the object is still gone at 4 seconds. With the test's values, 1.0f and 2.0f, both the old and the new code destroy the object 3 seconds after its first update. Without a shadow child, both versions start only the main-sprite tween.

There are a few edge cases. When `GetComponent<tk2dSprite>()` returns null, the helper passes it to `HOTween.To` just as the current code does, so that case behaves as before. The shadow branch keeps its `if (sprite_shadow)` guard. Because `Start_Fade` runs only inside the `triggered == false` branch, it still starts once per object. The comment about the main tween being the only one that destroys the object moves with that call, and the shadow comment stays beside the shadow call, so neither comment becomes false.

A test should check that with `fade_away` set the object is destroyed after roughly `fade_delay + fade_time`, and not earlier. It should also check that a shadow child's colour reaches the same alpha-zero target as the main sprite at that point. With `fade_away` unset, neither tween should start, and only the animation-complete path should remove the object.

@@ -32,6 +32,11 @@
     /// </summary>
     public float fade_delay = 2.0f;
     public float fade_time = 2.0f;
+
+    /// <summary>
+    /// Colour both the sprite and its shadow tween towards when fading away.
+    /// </summary>
+    static readonly Color fade_target_color = new Color(255.0f, 255.0f, 255.0f, 0.0f);
 
     void Awake()
     {
@@ -105,27 +110,7 @@
             // fade
             if (fade_away == true)
             {
-                TweenParms parms = new TweenParms();
-                parms.Prop("color", new Color(255.0f, 255.0f, 255.0f, 0.0f));
-                parms.Ease(EaseType.Linear);
-                parms.Delay(fade_delay);
-                // Only this tween destroys the object; the shadow tween below has the same delay
-                // and duration, so both end together.
-                HOTween.To(GetComponent<tk2dSprite>(), fade_time, parms).ApplyCallback(CallbackType.OnComplete, () =>
-                {
-                    Destroy(gameObject);
-                });
-
-                // handle shadow separately just to make sure there's no premature death. Don't give it a tween callback.
-                if (sprite_shadow)
-                {
-                    parms = new TweenParms();
-                    parms.Prop("color", new Color(255.0f, 255.0f, 255.0f, 0.0f));
-                    parms.Ease(EaseType.Linear);
-                    parms.Delay(fade_delay);
-                    HOTween.To(sprite_shadow, fade_time, parms);
-                }
-
+                Start_Fade();
             }
         }
 
@@ -140,6 +125,31 @@
         }
     }
 
+    void Start_Fade()
+    {
+        // Only this tween destroys the object; the shadow tween below is built by the same helper,
+        // so it has the same delay and duration and both end together.
+        Fade_Sprite(GetComponent<tk2dSprite>()).ApplyCallback(CallbackType.OnComplete, () =>
+        {
+            Destroy(gameObject);
+        });
+
+        // handle shadow separately just to make sure there's no premature death. Don't give it a tween callback.
+        if (sprite_shadow)
+        {
+            Fade_Sprite(sprite_shadow);
+        }
+    }
+
+    Tweener Fade_Sprite(tk2dSprite target)
+    {
+        TweenParms parms = new TweenParms();
+        parms.Prop("color", fade_target_color);
+        parms.Ease(EaseType.Linear);
+        parms.Delay(fade_delay);
+        return HOTween.To(target, fade_time, parms);
+    }
+
     void Animation_Complete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
         Destroy(transform.gameObject);
